The ODBC driver in the connection string that every relocated table gets is fixed to "SQL Server Native Client 11.0". Machines that only have a newer SQL Server ODBC driver cannot be targeted. Callers should be able to choose the driver name, and the current driver should stay the default.

BuildRDOConnectionInfo builds the connection string by concatenation, starting with the literal "Driver=SQL Server Native Client 11.0;Server=". That ConnectionInfo is attached to every replacement table GetNewTable makes, for subreports and the main report alike. So the driver name is hard-wired into each table the configurer touches, and the class offers no way to change it. Any installation where that particular driver is missing fails at SetTableLocation. The only fix today is rebuilding the code.

I want the driver to be an option on the configurer, defaulting to today's value. A constructor parameter would change a signature that existing code depends on. An extra argument through ModifyTableDBConnections would have to be threaded through both Modify methods and GetNewTable. A public settable OdbcDriverName is simpler. The constructor sets it to the default, so existing calls keep working, and a caller can set it once before calling ModifyTableDBConnections. BuildRDOConnectionInfo is private and static. Making it an instance method lets it read the property directly, and its single call in GetNewTable stays exactly as it is. A private constant holds the default so the constructor and the fallback share one spelling.

If someone sets the property to null, empty or whitespace, the driver segment would be blank and the connection string useless. In that case I fall back to the default. Any other value is inserted as given, without braces, matching how the string is formed today. Nothing else in the connection string or the property bag changes.

With server "SQLHOST", database "Co", user "jdoe", password "pw" and the property left alone, the string is still "Driver=SQL Server Native Client 11.0;Server=SQLHOST;Database=Co;UID=jdoe;PWD=pw", as before. With OdbcDriverName set to "ODBC Driver 17 for SQL Server", it becomes "Driver=ODBC Driver 17 for SQL Server;Server=SQLHOST;Database=Co;UID=jdoe;PWD=pw". A test should check both cases, confirm that setting the property to null gives the default driver, and confirm that subreport tables receive the same driver as the main report's tables.

@@ -31,9 +31,18 @@
 		public SQLServerODBCTableConfigurer(ReportDocument document)
 		{
 			this.ReportDocument = document;
-		}
+			this.OdbcDriverName = DefaultOdbcDriverName;
+		}
+
+		private const string DefaultOdbcDriverName = "SQL Server Native Client 11.0";
 
 		private ReportDocument ReportDocument { get; set; }
+
+		/// <summary>
+		/// ODBC driver named in the connection string of every configured table. Defaults to
+		/// "SQL Server Native Client 11.0"; a null or blank value falls back to that default.
+		/// </summary>
+		public string OdbcDriverName { get; set; }
 
 		/// <summary>
 		/// Modify table conneciton information for a SQL Server ODBC (RDO) configuration.
@@ -221,16 +230,20 @@
 			return newTable;
 		}
 
-		private static ConnectionInfo BuildRDOConnectionInfo(string strServerName, string strDatabaseName,
+		private ConnectionInfo BuildRDOConnectionInfo(string strServerName, string strDatabaseName,
 															bool bUseIntegratedSecurity,
 															string strUserName, string strPassword)
 		{
 			ConnectionInfo cinfo = new ConnectionInfo();
 			cinfo.Kind = CrConnectionInfoKindEnum.crConnectionInfoKindCRQE;
 
+			string strDriverName = string.IsNullOrWhiteSpace(this.OdbcDriverName)
+				? DefaultOdbcDriverName
+				: this.OdbcDriverName;
+
 			// The only caller passes false for integrated security, so the user id and password
 			// are always appended.
-			string strConnStr = "Driver=SQL Server Native Client 11.0;Server=" + strServerName + ";Database=" + strDatabaseName;
+			string strConnStr = "Driver=" + strDriverName + ";Server=" + strServerName + ";Database=" + strDatabaseName;
 			if (!bUseIntegratedSecurity)
 				strConnStr += ";UID=" + strUserName + ";PWD=" + strPassword;
 
